Cross-sections of convex soap-dish parts are unreliable at the ends of a part. A cut lying on the near face returns that face, but one on the far face returns nothing, although extruded 'x' parts count at both ends. A cut that only grazes an edge returns an outline with no area, and ordinary outlines repeat every corner. Sections should treat both ends alike for 'x' and convex parts, tolerate rounding in the cut position, list each real corner once without points along straight sides, and never return zero-width or zero-area shapes for convex or default parts.

The section code handles three kinds of part, and they do not agree on what it means for the cut plane to touch a part. An 'x' part uses closed comparisons, A0 at most x and A1 at least x, so both of its ends count. A 'c' part is cut edge by edge with the test (da > 0) != (db > 0), which puts a point lying exactly on the plane on the non-positive side. That one-sided choice is the root of most of what I want to fix.

Take a box with X from 0 to 10, Y from 0 to 4 and Z from 0 to 3, built from six quad faces. At x = 0 the four corners in the plane have distance 0 and the opposite ones have distance 10, so the four long edges cross and the near face comes back. At x = 10 the distances are 0 and -10, both non-positive, so no edge crosses and the box vanishes from its own far face. An 'x' part spanning 0 to 10 contributes at both positions.

The repeats have a separate cause. The loop walks each face in turn, and every edge of a closed body belongs to two faces, so each crossing is recorded twice. For the same box at x = 5 the list holds eight points for four corners, and all eight go into the outline. If faces are split into triangles, each diagonal that crosses the plane also leaves a point in the middle of a straight side.

The repeats also weaken the final size check. Suppose a wedge has a single edge in the plane at X = 0, with ends at (0, 0) and (4, 0) in Y and Z, and a rectangular face at X = 10. Four edges run from the plane to the far side, each seen by two faces, giving eight hits at only two positions. The check side.Count >= 3 sees eight entries and yields a polygon with no area. It counts entries where it means to count corners.

The first step is a three-way answer to where a point lies: in front of the plane, behind it, or in it. I want a tolerance for the last answer, because the cut position may be a computed value and a far face that misses it by a rounding error should not disappear again. A distance of 1e-9 seems right: far below anything that matters in a dish, and far above double rounding at such dimensions.

With that answer the hit rule becomes symmetric. A corner in the plane is a hit as it stands, and an edge is a hit only when its ends are strictly on opposite sides. Since the face loop visits every corner as the start of one edge, taking the start point is enough, and an edge that merely ends in the plane needs no handling of its own. The interpolation stays as it is: da = 2 and db = -1 still give t = 2/3. The old guard against spans under 1e-12 becomes unnecessary, because strictly opposite ends are now more than 2e-9 apart.

I use the same classification for the 'x' case. Otherwise an 'x' part and a 'c' part ending on the same plane could still disagree when x is slightly off. With A1 = 40 and x = 40 + 1e-12, the present comparison fails and the part contributes nothing; with the shared rule the end counts as touched and the profile is returned. Everything accepted today for ordinary numbers is still accepted, so this only widens the range by the tolerance at each end.

For the outline itself I keep the angular ordering around the centroid. I consider a monotone-chain convex hull, which would also discard repeats. But it sorts by coordinate, and the two copies of a corner can differ in the last digit depending on which way the edge is walked. On a side of constant Y, such noise mixes the order of the end points, and combining that with a tolerance can throw away a true corner. The centroid lies inside any section that has area, so copies of a corner stay next to each other in angle, apart from a possible split at the seam between the start and the end of the list.

What follows the ordering is a cleaning pass around the closed ring. For each point I take the cross product of the side arriving and the side leaving, and drop the point when that is within 1e-9 of zero. A repeated point has a side of almost no length, so it goes; a point halfway along a straight side has no turn, so it goes as well. The neighbours are taken with wrap-around, which covers the seam. The pass stops once only two points are left, and side.Count >= 3 then really does mean three corners.

Running the box through the new rule at x = 5 gives the same eight hits, but the outline has four corners: (0, 0), (-4, 0), (-4, 3) and (0, 3) after mirroring. At x = 10 each of the four corners in the plane is recorded once for each of its three faces, twelve hits in all, and the result is those same four corners. The wedge at X = 0 records its two end points three times each, the pass reduces them to two, and nothing is yielded.

The default case has a smaller version of the empty-outline problem. It turns every interval from LineCut into a rectangle without looking at its width, so an interval such as (3, 3) becomes a rectangle from -3 to -3. Whether LineCut ever returns one still has to be checked, but a cut through a corner of the outline is a likely place for it. I skip intervals no wider than the length tolerance and compare the absolute difference, so the order of the two ends does not start to matter. An interval like (2, 5) still spans -5 to -2.

I could filter the results after the union instead, but that would leave out anyone who takes the sections of single parts. The CAD editor view model does exactly that, calling Section(p, us) inside a SelectMany. Fixing the per-part method helps that path as well as the cover. The signature stays the same, and the caller still receives a sequence of Vector2 arrays. What it can notice is fewer points per convex outline, a section where a far face lies in the plane, and no flat leftovers.

Winding deserves care, since whatever consumes these loops may depend on it. The ordering is still ascending by angle in Y and Z, and the mirroring of Y still happens when the points are narrowed to float, so the direction is the same as now. The cleaning pass only removes entries and never reorders them. It works on doubles before the narrowing, so its tolerance is not swamped by float precision.

Tests should pin the box at x = 0, 5 and 10, each giving exactly four corners, and at a hair beyond 10 within the tolerance. Just outside the tolerance the result should be empty. The wedge should give nothing at its edge and a four-cornered section in the middle. A box with triangulated faces should match the quad version, which proves that diagonal points are dropped. An 'x' part with the cut within rounding of A1 completes the set, along with a default part whose outline has a corner exactly on the cut.

@@ -4,7 +4,9 @@
  * model is invalid or has no geometry. Create cuts at Uo when the model drains and at 0 otherwise,
  * unions the load parts and the "soapSupport" parts separately through Section, and packs both
  * with their shared bounds into a DoorSignCover. The public values overload makes the same cut for
- * live parameters and returns one union in domain form.
+ * live parameters and returns one union in domain form. An 'x' or 'c' part whose end face lies in
+ * the cut plane counts as cut, at either end. A 'c' part that meets the plane only in a corner or
+ * an edge contributes nothing.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -21,6 +23,17 @@
     /// Null results are cached too, so an id that fails is not evaluated again.
     /// </summary>
     private static readonly ConcurrentDictionary<string, DoorSignCover?> Cache = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Distance up to which a point counts as lying in the cut plane, and up to which a cut
+    /// interval counts as having no width.
+    /// </summary>
+    private const double LengthTolerance = 1e-9;
+
+    /// <summary>
+    /// Cross product of two neighbouring sides up to which the point between them is no corner.
+    /// </summary>
+    private const double TurnTolerance = 1e-9;
 
     public static DoorSignCover? Get(string templateId)
     {
@@ -73,14 +86,19 @@
         return NameplatePlanarGeometry.ToDomain(NameplatePlanarGeometry.Union(model.Parts.SelectMany(p => Section(p, x))));
     }
 
+    /// <summary>
+    /// Cuts one part at X = x and returns its outlines, mirrored horizontally. A 'c' part gives at
+    /// most one outline, which lists each corner once.
+    /// </summary>
     public static IEnumerable<Vector2[]> Section(SoapDishPart part, double x)
     {
         switch (part.Axis)
         {
             case 'x':
                 // An 'x' part contributes its whole outer profile, mirrored in X, when the cut
-                // lies within [A0, A1].
-                if (part.A0 <= x && part.A1 >= x)
+                // lies within [A0, A1]. Both ends get the same tolerance as the corners of a
+                // 'c' part.
+                if (PlaneSide(part.A0 - x) <= 0 && PlaneSide(part.A1 - x) >= 0)
                 {
                     yield return part.Outer.Select(q => V(-q.X, q.Y)).ToArray();
                 }
@@ -89,7 +107,8 @@
             case 'c':
                 var convex = part.Convex;
                 var points = new List<(double Y, double Z)>();
-                // For a 'c' part, each edge of each face is intersected with the plane X = x.
+                // For a 'c' part, the hits are the face corners that lie in the plane X = x and
+                // the points where face edges pass through it.
                 foreach (var face in convex.FaceIndices)
                 {
                     for (var j = 0; j < face.Length; j++)
@@ -98,10 +117,16 @@
                         var b = convex.Points[face[(j + 1) % face.Length]];
                         var da = a.X - x;
                         var db = b.X - x;
-                        // An edge counts only when its ends lie on opposite sides of the plane. A
-                        // point exactly on the plane counts as non-positive, and near-zero spans
-                        // are skipped. For example, da=2 and db=-1 give t=2/3.
-                        if ((da > 0) != (db > 0) && Math.Abs(da - db) >= 1e-12)
+                        var sa = PlaneSide(da);
+                        // Every corner of a face starts one of its edges, so a corner in the plane
+                        // is taken here and an edge that only ends in the plane adds nothing.
+                        if (sa == 0)
+                        {
+                            points.Add((a.Y, a.Z));
+                        }
+                        // Otherwise an edge counts only when its ends lie strictly on opposite
+                        // sides of the plane. For example, da=2 and db=-1 give t=2/3.
+                        else if (sa == -PlaneSide(db))
                         {
                             var t = da / (da - db);
                             points.Add((a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t));
@@ -114,22 +139,26 @@
                     yield break;
                 }
 
-                // The hits are ordered by angle around their centroid to form the section outline.
+                // The hits are ordered by angle around their centroid and reduced to real corners.
+                // Contact in a single corner or edge leaves fewer than three of them.
                 var cy = points.Average(p => p.Y);
                 var cz = points.Average(p => p.Z);
-                var side = points.OrderBy(p => Math.Atan2(p.Z - cz, p.Y - cy))
-                    .Select(p => V(-p.Y, p.Z)).ToList();
+                var side = Corners(points.OrderBy(p => Math.Atan2(p.Z - cz, p.Y - cy)));
                 if (side.Count >= 3)
                 {
-                    yield return side.ToArray();
+                    yield return side.Select(p => V(-p.Y, p.Z)).ToArray();
                 }
                 break;
             default:
                 // Default parts: each (x0, x1) interval that LineCut returns becomes a rectangle
-                // of height A0..A1, mirrored, so (2,5) spans -5..-2.
+                // of height A0..A1, mirrored, so (2,5) spans -5..-2. Intervals without width are
+                // skipped.
                 foreach (var (x0, x1) in SoapDishPolygons.LineCut(new[] { part.Outer }.Concat(part.Holes), x))
                 {
-                    yield return Rect(-x1, part.A0, -x0, part.A1);
+                    if (Math.Abs(x1 - x0) > LengthTolerance)
+                    {
+                        yield return Rect(-x1, part.A0, -x0, part.A1);
+                    }
                 }
                 break;
         }
@@ -139,6 +168,40 @@
     /// Narrows doubles to float.
     /// </summary>
     private static Vector2 V(double x, double y) => new((float)x, (float)y);
+
+    /// <summary>
+    /// Side of the cut plane for a signed distance: 1 or -1, and 0 for a point in the plane.
+    /// </summary>
+    private static int PlaneSide(double distance) =>
+        distance > LengthTolerance ? 1 : distance < -LengthTolerance ? -1 : 0;
+
+    /// <summary>
+    /// Reduces a closed ring to its corners, in the same order. Repeated points and points along a
+    /// straight side are dropped; a ring without area ends up with fewer than three points.
+    /// </summary>
+    private static List<(double Y, double Z)> Corners(IEnumerable<(double Y, double Z)> ring)
+    {
+        var corners = ring.ToList();
+        var i = 0;
+        while (corners.Count >= 3 && i < corners.Count)
+        {
+            // The neighbours wrap around, so copies split between start and end are found too.
+            var prev = corners[(i + corners.Count - 1) % corners.Count];
+            var p = corners[i];
+            var next = corners[(i + 1) % corners.Count];
+            var turn = (p.Y - prev.Y) * (next.Z - p.Z) - (p.Z - prev.Z) * (next.Y - p.Y);
+            if (Math.Abs(turn) <= TurnTolerance)
+            {
+                corners.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        return corners;
+    }
 
     private static Vector2[] Rect(double x0, double y0, double x1, double y1) =>
         new[] { V(x0, y0), V(x1, y0), V(x1, y1), V(x0, y1) };
